When a header or footer presenter is updated with the delayed option, the refresh always waits for a fixed delay of 50. A host cannot shorten or lengthen that wait, and it cannot have a waiting refresh finished before it reads or renders the presenter, so it may work with an out-of-date body. Let hosts choose the delay, with zero meaning no wait and negative values rejected, and let them complete a waiting refresh on demand and learn whether one was waiting. A host that uses neither option should see today's timing.

The delayed branch of SetAssociatedSectionBox creates a DelayedExecution the first time it is needed, hands it a callback that runs UpdateOnSectionBoxChanged and the literal 50, and keeps it in delayedUpdate for every later delayed call. Nothing in that branch lets anyone influence the 50, and nothing records that a run is outstanding. The other branch calls UpdateOnSectionBoxChanged directly, so a caller's only choice is between right now and 50 later.

That matters because of what the refresh does. By the summary at the top of the class, it reloads the body through GetBody, applies the subclass margins and sets up the edit-mode UI. Between a delayed call and the callback, the presenter already holds the new section box while the nested editor may still show the previous body. A host that wants to render or measure in that window has no way to say that it needs the result now.

Two abilities answer this: a settable delay, and a way to finish a waiting run. I want them together because they share the same piece of state. A host that raises the delay to calm down scrolling makes the stale window longer, and so needs the second ability more than before. Both belong in this base class, because HeaderPresenter and FooterPresenter derive from it and the scheduling is not something either of them overrides.

The delay becomes a public int property, UpdateDelay, backed by a field that starts at DefaultUpdateDelay, which is 50. I keep the type an int because the present code passes an int literal to DelayedExecution, so the constructor call keeps binding as it does today. I describe the unit only as the one DelayedExecution takes; it is probably milliseconds, but the lines here do not establish that and the comment should not claim it.

Zero needs a decision. Passing it on to DelayedExecution is risky, because a timer underneath may well refuse a zero interval. Zero also has an obvious meaning, namely no wait. So ScheduleUpdate never builds a runner for zero and completes the update in the same call. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException before touching any state, so a rejected value leaves the old delay and any waiting run as they were.

To finish a run early I need to know that one is waiting, hence the isUpdatePending flag. ScheduleUpdate raises it, and it is lowered by the timed callback, by FlushPendingUpdate and by CleanUp. The only operation on DelayedExecution used here is Execute, and I do not want to rest the change on a cancel operation that I would first have to confirm. Instead the callback checks the flag and does nothing when the work has already been done.

The flag alone is not enough once the delay can change. The delay is given to the runner at construction, so a new value requires a new runner, and the old one may still fire. If both tested only the flag, the old runner could fire first and consume the run that was meant to follow the new delay. Each callback therefore passes its own runner to OnDelayedUpdate, which acts only if that runner is still the one in delayedUpdate. The local variable is assigned null first so that the lambda can legally capture it.

Changing the delay while a run is waiting should not lose that run. The setter drops the runner and, if the flag is up, schedules again under the new value. Take a delayed update at the default 50, followed by UpdateDelay set to 200. At present there is no such setting and the refresh comes after 50. With the new lines the first runner's callback finds that it is no longer the current one and does nothing, and the refresh comes from the runner built with 200, counted from the moment the property is set.

Take a second input: a delayed update at the default 50 with the host wanting the body straight away. Today it must wait for the callback, or make another, non-delayed update with all the arguments again. With FlushPendingUpdate the refresh runs inside the call and the method returns true. A second call straight afterwards returns false and runs nothing, and when the 50 elapses the callback sees the lowered flag and leaves the presenter alone.

FlushPendingUpdate runs the refresh between SuspendSourceUpdate and ResumeSourceUpdate, with the resume in a finally block. The class summary says that suspendSourceUpdateCounter blocks write-back while the presenter itself changes the nested editor, and a refresh forced by the host is exactly that kind of change. The counter nests, so the zero-delay path can go through the same method even if its caller has suspended already. The timed callback keeps calling UpdateOnSectionBoxChanged without an added suspension, as it does now.

I considered letting a non-delayed update cancel a waiting one, since the later callback is probably redundant. I leave that alone. Today the callback still runs after an immediate update, and if the body has been invalidated in between, that run may be what reloads it. Dropping it would change results for hosts that never touch the new members. So the non-delayed branch does not lower the flag, and FlushPendingUpdate truthfully reports that the run is still waiting.

CleanUp is different. It passes null to SetAssociatedSectionBox, and the comment there already says that with no box UpdateOnSectionBoxChanged does nothing. A run left waiting from before is pointless, and a host flushing afterwards should not be told that something was waiting. Lowering the flag just before the association is cleared covers both. If the presenter is given a new box later, its own update does the work and a leftover callback stays quiet.

In FlushPendingUpdate the flag goes down before the refresh, not after it. If loading the body leads back into another delayed update, that new request raises the flag again and survives; clearing afterwards would wipe it out. It also means that an exception from the refresh reaches the host without leaving a phantom run behind. OnDelayedUpdate follows the same order for the same reason. The summary at the top mentions a delay of 50 as a fact, so it has to be reworded to point at the property.

Tests should pin down the default first: UpdateDelay reads 50, and a delayed update with nothing else set refreshes only once its callback comes. Then a flush refreshes synchronously, returns true once and false after that, with no second refresh when the time elapses. A delay of zero refreshes within the update call, and setting zero during a wait refreshes at once. Setting a longer delay during a wait yields one refresh, not two. A value of -1 throws and leaves the delay unchanged, and a flush after CleanUp returns false.

@@ -2,7 +2,8 @@
  * Hosts a nested RadRichTextBox that shows and edits one header or footer of a section box, while
  * the subclass says which one. Update ties the presenter to a section box: it subscribes to
  * section and root-document changes, then runs UpdateOnSectionBoxChanged at once or through a
- * DelayedExecution with delay 50. That path reloads the body through GetBody, applies the subclass
+ * DelayedExecution. UpdateDelay sets that delay, and FlushPendingUpdate runs a waiting update
+ * early. UpdateOnSectionBoxChanged reloads the body through GetBody, applies the subclass
  * margins and sets up the edit-mode UI. User edits made in edit mode flow back through
  * UpdateSource. suspendSourceUpdateCounter blocks that write-back while the presenter itself
  * changes the nested editor. The edit-mode UI and maximum height wait until OnApplyTemplate has
@@ -46,7 +47,17 @@
         /// while it is false.
         /// </summary>
         bool isBodyValid;
+        const int DefaultUpdateDelay = 50;
+        int updateDelay = DefaultUpdateDelay;
+        /// <summary>
+        /// The current runner, built with the current delay; null until a delayed update needs it
+        /// and again after the delay changes.
+        /// </summary>
         DelayedExecution delayedUpdate;
+        /// <summary>
+        /// True from the moment a delayed update is requested until it runs or is dropped.
+        /// </summary>
+        bool isUpdatePending;
         Rectangle overalyRectangle;
         /// <summary>
         /// Set by OnApplyTemplate; before that, MouseClickRectangle and WrappingStackPanel are
@@ -157,6 +168,38 @@
                 {
                     this.isInEditHeaderFooterMode = value;
                     this.OnIsInHeaderFooterEditModeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay of updates requested as delayed, in the unit DelayedExecution takes. With 0 such
+        /// updates run at once. An update that is already waiting is rescheduled with the new
+        /// value.
+        /// </summary>
+        public int UpdateDelay
+        {
+            get
+            {
+                return this.updateDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.updateDelay != value)
+                {
+                    this.updateDelay = value;
+                    // The delay is fixed when a runner is created, so the next delayed update
+                    // needs a new one.
+                    this.delayedUpdate = null;
+                    if (this.isUpdatePending)
+                    {
+                        this.ScheduleUpdate();
+                    }
                 }
             }
         }
@@ -218,9 +261,37 @@
             }
 
             this.DetachFromOwnerEditorEvents();
+            // An update still waiting has nothing left to refresh.
+            this.isUpdatePending = false;
             // Passing null detaches section and document events; with no box,
             // UpdateOnSectionBoxChanged does nothing.
             this.SetAssociatedSectionBox(null, false);
+        }
+
+        /// <summary>
+        /// Runs a waiting delayed update now instead of when its delay elapses. Returns true when
+        /// an update was waiting, otherwise false.
+        /// </summary>
+        public bool FlushPendingUpdate()
+        {
+            if (!this.isUpdatePending)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a delayed update requested during the refresh is kept.
+            this.isUpdatePending = false;
+            this.SuspendSourceUpdate();
+            try
+            {
+                this.UpdateOnSectionBoxChanged();
+            }
+            finally
+            {
+                this.ResumeSourceUpdate();
+            }
+
+            return true;
         }
 
         public void InvalidateBody()
@@ -263,12 +334,7 @@
 
             if (delayed)
             {
-                // The delayed runner is created once and reused by every later delayed call.
-                if (this.delayedUpdate == null)
-                {
-                    this.delayedUpdate = new DelayedExecution(() => { this.UpdateOnSectionBoxChanged(); }, 50);
-                }
-                this.delayedUpdate.Execute();
+                this.ScheduleUpdate();
             }
             else
             {
@@ -482,6 +548,36 @@
             }
         }
 
+        private void ScheduleUpdate()
+        {
+            this.isUpdatePending = true;
+            if (this.updateDelay == 0)
+            {
+                this.FlushPendingUpdate();
+                return;
+            }
+
+            // The runner is reused by every later delayed call until the delay changes.
+            if (this.delayedUpdate == null)
+            {
+                DelayedExecution runner = null;
+                runner = new DelayedExecution(() => { this.OnDelayedUpdate(runner); }, this.updateDelay);
+                this.delayedUpdate = runner;
+            }
+            this.delayedUpdate.Execute();
+        }
+
+        private void OnDelayedUpdate(DelayedExecution runner)
+        {
+            // Skipped when the update was flushed or dropped, or when a runner with another delay
+            // has taken over.
+            if (this.isUpdatePending && this.delayedUpdate == runner)
+            {
+                this.isUpdatePending = false;
+                this.UpdateOnSectionBoxChanged();
+            }
+        }
+
         private void SuspendSourceUpdate()
         {
             // Calls come in pairs: a ResumeSourceUpdate follows each SuspendSourceUpdate, inside a
